The message tests look up only a few JSON keys by name. Everything else is checked by serializing and reading back, and that passes whatever key a property is written under. A property that loses its snake_case mapping would go unnoticed.

The replies are only read, never written back. The odd UnitName key in the yield reply is not pinned in the write direction. The message-type check throws a NullReferenceException instead of failing an assertion when the attribute is missing.

Tighten these tests so every key and every write of a reply is checked.

Today each request test builds a message in code, serializes it with default options, and looks up a handful of keys through JsonNode paths: grow_stage, sowing_date, consumption_per_ha, active_autumn_temperature_condition, and several more in the yield forecast test. Then it deserializes the same JSON and compares values. That second step is useful for lists and dates, but it says nothing about names. If a property such as PrevCrop were written under the key PrevCrop, reading that JSON back would still fill PrevCrop, and the test would still pass. Many of the values the tests set are checked only that way: PrevCrop, the GrowStages Max, Materials Name, MinTemperature, the work's MaterialName, the season Yield and the nutrient Name.

Guessing the exact key for each of those properties is not a good fix. The file already shows the mapping is not mechanical: GrowStages goes under the singular grow_stage, and ConsumptionPerNa goes under consumption_per_ha. Writing down keys I have not seen would just encode guesses. What I can check firmly is the rule the file states in its header, that names are snake_case. So I walk the whole JSON tree and collect the path of every object key that is not snake_case. The test fails with that list, so a property that lost its mapping shows up by name even where no assertion looks it up.

The helper has two parts. AssertSnakeCaseKeys takes a node and an optional params list of allowed exceptions. It gathers offenders into a list and calls Assert.Empty, so xUnit prints the offending paths such as $.operations[0].materials[0].Unit. A private recursive collector switches on JsonObject and JsonArray, builds a $-rooted path, and skips leaf values. The pattern is a static Regex, ^[a-z][a-z0-9]*(_[a-z0-9]+)*$. It accepts ndvi, date, consumption_per_ha and active_autumn_temperature_condition. It rejects GrowStages, NDVI, UnitName, a leading underscore and a double underscore. That needs a using for System.Text.RegularExpressions, and the rest, including List and LINQ Contains, is already imported.

Take the grow stage request as an example. Under the present lines, a PrevCrop written as "PrevCrop":"Peas" passes: no key lookup touches it, and back.PrevCrop reads "Peas". Under the new lines the walk reports $.PrevCrop and the test fails. I also assert that the top-level object has no grow_stages key. The file's comment calls out the singular name as deliberate, and a plural key beside it would mean the mapping had doubled up or drifted.

The yield forecast request gets the same walk over its deeper tree. Its existing comment says the one shared work object makes before_sowing_data and plan_works serialize the same content, but nothing checks that. Comparing node["before_sowing_data"][0]["works"][0].ToJsonString() with node["plan_works"][0].ToJsonString() turns the comment into an assertion. ToJsonString keeps property order, and both strings come from the same object through the same converter, so they should match byte for byte. I reword the comment so it says the test checks this.

The replies are only ever deserialized from literal JSON today. Reading proves the keys map onto the properties, but writing a reply back is untested. A property that reads through a custom name yet writes differently, or a Guid or date that does not survive, would pass. So for the grow stage reply I serialize the parsed object again. I run the snake_case walk, check answer_id comes back as the text "6f1c2a4e-0d1b-4a8e-9b35-2f0c6f9a1e77", and check that next_stage holds name "Heading", days_forecast_min 5 and date_max "2026-06-05". System.Text.Json writes a Guid in lowercase dashed form, which matches the literal. The (int) cast on the JsonNode works whether DaysForecastMin is int or int?.

For the current-only reply I write it back and check current_stage.number is 2 and next_stage is null. The JsonNode indexer returns null both when the key is missing and when it holds JSON null. That keeps the check honest without my depending on whether nulls are omitted. It mirrors the existing Assert.Null on NextStage.

The yield forecast reply is the one place the other side breaks the snake_case rule: UnitName arrives PascalCase. Writing it back, I assert the quality parameter object contains UnitName and not unit_name. That pins the quirk in both directions, so an over-eager rename of the property's JSON name would fail here. The snake_case walk runs with UnitName as its one allowed exception. Reading the written JSON again must give the same HarvestDate, which started as midnight on 2026-08-15, plus "%" for UnitName and 13.2 for Value.

The shift summary request is already checked as one exact string, which covers every key. What it does not cover is an empty task list, a plausible input for a shift with nothing logged. A small extra fact reads {"shift_type":"day","tasks":[]}, expects ShiftType "day" and an empty Tasks, and writes it back to the identical string. That pins that an empty list is written as [] and not dropped or nulled.

The message-type test has its own stated weakness: its comment admits a missing MessageTypeAttribute surfaces as a NullReferenceException. I turn it into a Theory with one InlineData row per request type, using typeof for the class and the expected number: 6008, 6010 and 6013, the same three pairs as today. Each row fetches the attribute, calls Assert.NotNull on it, then compares Type. A missing attribute now fails as an assertion on its own row, and the other rows still report. Keeping the method name EachRequestCarriesItsMessageType leaves test filters working. If Type is a narrower integer than int, Assert.Equal still infers int from the int parameter, as the literal did before.

I considered other approaches. Hand-listing expected keys per object needs names I cannot confirm. A snake_case naming policy in the test options would hide exactly the failure the file exists to catch, since the header says defaults are used on purpose. Scanning the assembly for every MessageTypeAttribute to check uniqueness would depend on how replies are numbered, which I would first have to check, so I leave that out.

One edge case is that the walk applies to every key in the request trees, including properties the tests do not set. If an unset property is written as null under a PascalCase key, the walk flags it. That is the intent, since the other side would see the wrong name either way. Array elements add [i] to the path, so nested lists like field_fertilizers[0].nutrient_types[0] report precisely. No existing assertion is removed or loosened, and the deserialize-and-compare steps stay as they are.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Elladex.Messaging.GptProxy.Recs.Tests;
@@ -52,6 +53,10 @@
         // decimal cast compares 1.5 exactly.
         Assert.Equal(1.5m, (decimal)node["operations"]![0]!["materials"]![0]!["consumption_per_ha"]!);
         Assert.Equal(300, (int)node["active_autumn_temperature_condition"]!);
+        // Every key in the tree, not only the ones looked up above, must be snake_case, and the
+        // plural grow_stages must not appear beside grow_stage.
+        AssertSnakeCaseKeys(node);
+        Assert.False(node.AsObject().ContainsKey("grow_stages"));
 
         // Reading the same JSON back checks that each nested list and date survives the round
         // trip, not only that the names are right.
@@ -81,12 +86,26 @@
         Assert.Equal(9, both.NextStage!.DaysForecastMax);
         Assert.Equal("2026-06-05", both.NextStage.DateMax);
 
+        // Writing the parsed reply again must give the keys it was read from, with the Guid as
+        // lowercase text and the forecast numbers and dates unchanged.
+        var bothNode = JsonNode.Parse(JsonSerializer.Serialize(both))!;
+        AssertSnakeCaseKeys(bothNode);
+        Assert.Equal("6f1c2a4e-0d1b-4a8e-9b35-2f0c6f9a1e77", (string)bothNode["answer_id"]!);
+        Assert.Equal("Heading", (string)bothNode["next_stage"]!["name"]!);
+        Assert.Equal(5, (int)bothNode["next_stage"]!["days_forecast_min"]!);
+        Assert.Equal("2026-06-05", (string)bothNode["next_stage"]!["date_max"]!);
+
         // A reply without next_stage must still parse and leave NextStage null, which is why the
         // sample program tests each stage before printing it.
         var currentOnly = JsonSerializer.Deserialize<GetSeasonFieldGrowStageEvaluationResponse>(
             """{"current_stage":{"number":2,"name":"Tillering","justification":"warm"}}""")!;
         Assert.Equal(2, currentOnly.CurrentStage!.Number);
         Assert.Null(currentOnly.NextStage);
+
+        // Written back, the missing stage stays missing or null; the indexer gives null for both.
+        var currentOnlyNode = JsonNode.Parse(JsonSerializer.Serialize(currentOnly))!;
+        Assert.Equal(2, (int)currentOnlyNode["current_stage"]!["number"]!);
+        Assert.Null(currentOnlyNode["next_stage"]);
     }
 
     [Fact]
@@ -135,7 +154,7 @@
         };
 
         // One work object is shared by before_sowing_data and plan_works, so both lists serialize
-        // the same content.
+        // the same content, and the test checks that key for key.
         var json = JsonSerializer.Serialize(request);
         var node = JsonNode.Parse(json)!;
 
@@ -149,6 +168,10 @@
         Assert.Equal(4.1m, (decimal)node["additional_info"]!["humus"]!);
         Assert.Equal("2025-06-01", (string)node["historical_fields"]![0]!["field_ndvi"]![0]!["date"]!);
         Assert.Equal(16m, (decimal)node["historical_fields"]![0]!["field_fertilizers"]![0]!["nutrient_types"]![0]!["dosage"]!);
+        Assert.Equal(
+            node["before_sowing_data"]![0]!["works"]![0]!.ToJsonString(),
+            node["plan_works"]![0]!.ToJsonString());
+        AssertSnakeCaseKeys(node);
 
         var back = JsonSerializer.Deserialize<GetSeasonFieldYieldForecastRequest>(json)!;
         Assert.Equal(-2.5m, back.BeforeSowingData.Single().MinTemperature);
@@ -181,6 +204,21 @@
         Assert.Equal("Protein", parameter.Name);
         Assert.Equal("%", parameter.UnitName);
         Assert.Equal(13.2m, parameter.Value);
+
+        // Writing the reply back keeps the odd key: UnitName stays PascalCase while every other
+        // key is snake_case, and reading that output again gives the same values.
+        var json = JsonSerializer.Serialize(reply);
+        var node = JsonNode.Parse(json)!;
+        var written = node["quality_parameters"]![0]!.AsObject();
+        Assert.True(written.ContainsKey("UnitName"));
+        Assert.False(written.ContainsKey("unit_name"));
+        AssertSnakeCaseKeys(node, "UnitName");
+
+        var back = JsonSerializer.Deserialize<GetSeasonFieldYieldForecastResponse>(json)!;
+        Assert.Equal(reply.HarvestDate, back.HarvestDate);
+        var backParameter = Assert.Single(back.QualityParameters);
+        Assert.Equal("%", backParameter.UnitName);
+        Assert.Equal(13.2m, backParameter.Value);
     }
 
     [Fact]
@@ -205,13 +243,65 @@
     }
 
     [Fact]
-    public void EachRequestCarriesItsMessageType()
-    {
-        // The numbers come from each class's MessageTypeAttribute. GetCustomAttribute returns null
-        // when a class lacks it, and the null-forgiving operator then turns that into a
-        // NullReferenceException rather than an assertion failure.
-        Assert.Equal(6008, typeof(GetSeasonFieldGrowStageEvaluationRequest).GetCustomAttribute<MessageTypeAttribute>()!.Type);
-        Assert.Equal(6010, typeof(GetSeasonFieldYieldForecastRequest).GetCustomAttribute<MessageTypeAttribute>()!.Type);
-        Assert.Equal(6013, typeof(GetShiftSummaryEvaluationRequest).GetCustomAttribute<MessageTypeAttribute>()!.Type);
+    public void ShiftSummaryRequestReadsAndWritesAnEmptyTaskList()
+    {
+        // A shift with no tasks must read as an empty list and be written back as [], not
+        // dropped or turned into null.
+        const string json = """{"shift_type":"day","tasks":[]}""";
+        var request = JsonSerializer.Deserialize<GetShiftSummaryEvaluationRequest>(json)!;
+
+        Assert.Equal("day", request.ShiftType);
+        Assert.Empty(request.Tasks);
+        Assert.Equal(json, JsonSerializer.Serialize(request));
+    }
+
+    [Theory]
+    [InlineData(typeof(GetSeasonFieldGrowStageEvaluationRequest), 6008)]
+    [InlineData(typeof(GetSeasonFieldYieldForecastRequest), 6010)]
+    [InlineData(typeof(GetShiftSummaryEvaluationRequest), 6013)]
+    public void EachRequestCarriesItsMessageType(Type requestType, int expected)
+    {
+        // The numbers come from each class's MessageTypeAttribute. A class that lacks it fails
+        // the NotNull assertion on its own row instead of throwing a NullReferenceException.
+        var attribute = requestType.GetCustomAttribute<MessageTypeAttribute>();
+        Assert.NotNull(attribute);
+        Assert.Equal(expected, attribute!.Type);
+    }
+
+    private static readonly Regex SnakeCaseKey = new("^[a-z][a-z0-9]*(_[a-z0-9]+)*$");
+
+    // Walks the whole JSON tree and fails with the path of every key that is not snake_case, so
+    // a property that lost its name mapping shows up even where no test looks it up by name.
+    private static void AssertSnakeCaseKeys(JsonNode node, params string[] allowed)
+    {
+        var offending = new List<string>();
+        CollectNonSnakeCaseKeys(node, "$", allowed, offending);
+        Assert.Empty(offending);
+    }
+
+    private static void CollectNonSnakeCaseKeys(JsonNode? node, string path, string[] allowed, List<string> offending)
+    {
+        switch (node)
+        {
+            case JsonObject obj:
+                foreach (var (key, value) in obj)
+                {
+                    if (!SnakeCaseKey.IsMatch(key) && !allowed.Contains(key))
+                    {
+                        offending.Add($"{path}.{key}");
+                    }
+
+                    CollectNonSnakeCaseKeys(value, $"{path}.{key}", allowed, offending);
+                }
+
+                break;
+            case JsonArray array:
+                for (var i = 0; i < array.Count; i++)
+                {
+                    CollectNonSnakeCaseKeys(array[i], $"{path}[{i}]", allowed, offending);
+                }
+
+                break;
+        }
     }
 }
